When the dates of an OT pension benefit are derived from its referenced pension, nothing records how the outcome came about. A benefit without a reference is skipped silently. A missing status date is silently replaced by the current date when the divided days are saved, and nobody can tell afterwards whether the effective date was changed along the way. Both ways of deriving the dates should leave a diagnostic record of these outcomes, so support can explain a questioned date. Amounts and pensioner identifiers must stay out of it, and results and saved data must not change.

Two public methods derive these dates, CalcularFechasPensionOT and ObtenerFechasPensionOT, and neither says anything about what it decided. The first leaves with a bare return when CODPRESTACIONREF is null or 0; the second hands back the barely filled respuesta under the same condition. From outside, a benefit that was skipped looks much like one where the calculation never ran.

The other silent spot is the save. Both methods call GuardarDiasDivididos with respuesta.FechaStatus ?? DateTime.Now, so a missing status date turns into the moment of execution. That fallback may well be intended, but once the value has been passed on, nothing separates a real status date from a substituted one. This case deserves a warning rather than an informational line, because the date saved then depends on when somebody happened to run the process.

The effective date is harder to explain, since several rules can replace it. I could trace inside each rule, but the two methods follow the same path separately, so that would scatter near-identical messages and invite them to drift apart. The result object already carries what I need: FechaStatusRef and FechaEfectividadRef are there next to FechaStatus and FechaEfectividad, and FechaPrescripcion tells whether prescription applied. One private method that reads the finished object can describe both paths in the same words, with the caller's name in front.

From those fields I classify the effective date. A non-null FechaPrescripcion means prescription; otherwise a difference from FechaEfectividadRef means the retirement or dictamen rule; otherwise there is no change against the reference. The middle label names two rules because the final object cannot tell them apart, and I would rather say that than guess. A rule that yields exactly the reference date is reported as no change, which is true of the value even if a rule ran.

Take a benefit 120 whose status and effective dates both come from the reference as 2015-03-10, with a prescription date of 2021-06-01 that becomes the effective date. Today it is saved with 2015-03-10 and leaves no trace. With the new lines the same save happens, preceded by an informational line showing status 2015-03-10 -> 2015-03-10 and efectividad 2015-03-10 -> 2021-06-01 (prescripción). If benefit 121 has no status date on either side, today DateTime.Now is passed on silently; afterwards the line shows "sin fecha" for status and a warning says the divided days are saved with the current date.

In CalcularFechasPensionOT I place the record after ActualizarRadicadosPensionRefOT and right before the save. That call receives the same object, and although it probably only reads it, that still has to be checked; recording afterwards means the status date written is the one actually passed to GuardarDiasDivididos. The cost is that a failure in ActualizarRadicadosPensionRefOT leaves no date line, but the exception itself reports that case. In ObtenerFechasPensionOT the record sits in the equivalent position, before the save and the return.

For output I use System.Diagnostics.Trace, fully qualified, which needs no new dependency or import, and leaves the destination to whatever listeners the host configures. Dates are written as yyyy-MM-dd so they do not follow the server's regional short format. The text holds the benefit code and dates only: ValorMesada figures and identifiers would put personal data in a log without helping to explain a date. I also keep the skip messages informational, because an OT benefit without a reference may be perfectly normal. The header comment claims every helper opens a Prc object, which the new one does not, so I reword it and mention the trace there.

A test with a listener attached should pin down four things: one informational line and no save for a reference of null or 0, the prescription label when FechaPrescripcion is set, the warning only when FechaStatus is null, and no amount in any message. It should also confirm that the object returned by ObtenerFechasPensionOT carries the same values as before, since other code converts benefits from it.

@@ -6,8 +6,9 @@
  * a computed prescription date can replace the effective date. Finally the pension amounts are
  * copied and the status date is saved with GuardarDiasDivididos. CalcularFechasPensionOT does all
  * of this inline and also calls ActualizarRadicadosPensionRefOT, while ObtenerFechasPensionOT
- * splits the steps into helpers and returns the result; every helper opens its own Prc object in a
- * using block.
+ * splits the steps into helpers and returns the result; every helper that needs a Prc object opens
+ * its own in a using block. Both write the outcome to the trace before saving, through
+ * RegistrarFechasPensionOT.
  */
 using Microsoft.SharePoint.Client;
 using EVROLIN.HG.Proceso;
@@ -54,7 +55,10 @@
             var prestacionpension = new FendaNo.Modelo.PE.PrestacionPension_MPE();
 
             if ((PrestacionOT.CODPRESTACIONREF == null) || (PrestacionOT.CODPRESTACIONREF == 0))
-            { return; }
+            {
+                System.Diagnostics.Trace.TraceInformation($"{nameof(CalcularFechasPensionOT)}: prestación {prestacion.CODPRESTACION} sin pensión de referencia; no se calculan ni se guardan fechas.");
+                return;
+            }
 
             using (var prestacionpensionPrc = new PrestacionPensionPrc(Motor))
             {
@@ -162,6 +166,9 @@
 
             // Actualizar fechas en prestacionOT
             ActualizarRadicadosPensionRefOT(respuesta);
+
+            // Traced here so that the status date written is the one passed to GuardarDiasDivididos.
+            RegistrarFechasPensionOT(nameof(CalcularFechasPensionOT), respuesta);
 
             // Guardar fecha en la prestacionOT
             GuardarDiasDivididos(respuesta.CodPrestacion, respuesta.FechaStatus ?? DateTime.Now);
@@ -237,7 +244,10 @@
             };
 
             if ((prestacionOT.CODPRESTACIONREF == null) || (prestacionOT.CODPRESTACIONREF == 0))
-            { return respuesta; }
+            {
+                System.Diagnostics.Trace.TraceInformation($"{nameof(ObtenerFechasPensionOT)}: prestación {prestacionOT.CODPRESTACION} sin pensión de referencia; no se calculan ni se guardan fechas.");
+                return respuesta;
+            }
 
             var datosPension = ObtenerDatosPension((decimal) prestacionOT.CODPRESTACIONREF);
 
@@ -252,10 +262,41 @@
             CalcularPrescripcion(prestacionOT, respuesta);
             AsignarValoresPension(respuesta, pensionado);
 
+            RegistrarFechasPensionOT(nameof(ObtenerFechasPensionOT), respuesta);
+
             // When no status date was found, the current date and time are saved instead.
             GuardarDiasDivididos(respuesta.CodPrestacion, respuesta.FechaStatus ?? DateTime.Now);
 
             return respuesta;
+        }
+
+        /// <summary>
+        /// Writes the derived dates next to the reference dates to the trace, with the reason for
+        /// the effective date, and warns when there is no status date to save. Only the benefit
+        /// code and the dates are written, never amounts or pensioner identifiers.
+        /// </summary>
+        private void RegistrarFechasPensionOT(string origen, MpePE.PrestacionOTData_M respuesta)
+        {
+            string Texto(DateTime? fecha) => fecha?.ToString("yyyy-MM-dd") ?? "sin fecha";
+
+            // The retirement and dictamen rules cannot be told apart from the final values.
+            string motivoEfectividad;
+            if (respuesta.FechaPrescripcion != null)
+                motivoEfectividad = "prescripción";
+            else if (respuesta.FechaEfectividad != respuesta.FechaEfectividadRef)
+                motivoEfectividad = "retiro o dictamen";
+            else
+                motivoEfectividad = "sin cambio frente a la referencia";
+
+            System.Diagnostics.Trace.TraceInformation(
+                $"{origen}: prestación {respuesta.CodPrestacion}, " +
+                $"status {Texto(respuesta.FechaStatusRef)} -> {Texto(respuesta.FechaStatus)}, " +
+                $"efectividad {Texto(respuesta.FechaEfectividadRef)} -> {Texto(respuesta.FechaEfectividad)} ({motivoEfectividad}).");
+
+            if (respuesta.FechaStatus == null)
+            {
+                System.Diagnostics.Trace.TraceWarning($"{origen}: prestación {respuesta.CodPrestacion} sin fecha de status; los días divididos se guardan con la fecha actual.");
+            }
         }
 
         /// <summary>
